Opening the club or country picker loads both kit textures for every item before anything appears, although only one item's pair is on screen. With 32 items that is 64 kit textures, all held for as long as the picker keeps them. The picker should load only the kits it is about to show, have the adjacent items ready soon afterwards, and let go of the rest as the player moves. Every item must still show the same kits as today. Kit handling should also follow the real item count and no longer assume 32.

The loop in CreateItems does two jobs per item. It loads the flag into guiChangeThreeGUITexture.textures, and it loads two kit textures into Clothes1 and Clothes2. The flags go as a complete array to another component, so they have a reason to be loaded together. The kits do not: ShowCurrentClothes reads one slot from each array, for one index, and puts those two textures on teamClothes. Everything else in the two arrays waits for a move that may never come.

The cost is easy to count. With ItemNumber at 32 the loop makes 32 flag loads and 64 kit loads, all synchronous and all inside the opening call. The fields then keep references to the 64 kit textures, so they can't be reclaimed as unused while the component is alive. A player who opens the picker, accepts the first club and leaves has paid for 62 textures that were never on screen.

The fixed size of 32 is a second weakness in the same lines. The arrays are created with 32 slots while the loop runs to ItemNumber, so a list of 33 items would fail on Clothes1[32] with an index error during opening. ShowCurrentClothes repeats the literal 32 in its bounds test. I want the arrays to take their length from ItemNumber, as the flag array already does, and the test to ask the array for its length.

The simplest fix is to load a pair at the moment it is shown and nothing more. That makes opening cheap, but every move to a new item then waits for two synchronous loads, where today it waits for none. Loading the neighbours inside the same call does not help either: each step would still bring one new item into range and load its two textures in the same frame as the move. The work has to happen between moves.

The component already has an empty Update, which is the natural place for that. ShowCurrentClothes loads the pair it needs if it is not there yet, assigns it, and records the index as clothesCentre. On each later frame Update looks up at most one neighbour, first the next item and then the previous one. After two frames both sides are ready, and an ordinary step finds its pair in the arrays. A quicker tap than that simply falls back to loading its own pair on the spot, so the picture is never wrong, only a little later. I prefer this to a coroutine because there is no running routine to stop when the picker is shown again.

The neighbours have to wrap. Moving left from the first club lands on index 31, so the previous item of 0 must be 31 and the next item of 31 must be 0. NextItem and PreviousItem do this with a remainder over the array length. They also behave for short lists: with two items both neighbours are the same slot, and with one item the neighbour is the item itself, already loaded, so Update has nothing to do.

Letting go of the rest means clearing the slots outside the item on show and its two neighbours. I only drop the references and do not unload the textures explicitly. Another screen may well be using the same kit asset, and teamClothes may still be fading from the previous pair, so forcing a texture out of memory could blank something visible. Once the references are gone, the engine's normal collection of unused assets can take them. The release comes after the new pair is assigned, so whatever teamClothes displays is always a pair it has been given itself.

A missing resource needs care. Resources.Load returns null for it, and if null meant "not loaded yet", Update would ask for the same missing file on every frame. So a separate ClothesLoaded array records that a slot has been looked up, whatever came back. A missing kit still shows as an empty texture, just as the current loop leaves a null in that slot. If chooseWhitch holds neither of the two modes, LoadClothes leaves the slot empty, which matches a switch that has no matching case today.

Showing the picker again must not carry kits over from the other mode. Slot 5 may hold a club's kits from the first opening and must hold a country's on the second. CreateItems therefore makes three fresh arrays each time, next to the fresh flag array, and everything is looked up again under the current mode. Before the first opening the arrays are empty, and Update returns at once on a zero length without touching listItemPara.

Take an opening at index 0 with 32 clubs. Under the present lines, 64 kit textures are loaded before the pair from slot 0 is assigned. Under the new lines the opening loads two, the next frame loads slot 1 and the one after it slot 31, so six kit textures are held. A step to the right shows slot 1 without a load, clears slot 31, and leaves slot 2 for the following frame. A step left from 0 shows slot 31, the same textures as today.

There is one small difference for direct callers of ShowCurrentClothes. With a list of 20 items, index 25 passes the present test against 32 and assigns whatever slot 25 holds, normally nothing, which blanks the kits. With the length test it is ignored, just like index 40. For a 32-item list the accepted range is still 0 to 31. The screen that owns the picker reads currentShowNumber from listItemPara and calls the move methods, and neither the number nor those signatures change.

A test should pin the kits as well as the index. It can show the list at 0 and check that both textures on teamClothes match the resources for item 0, then move left and check item 31 without any Update in between, which covers the synchronous fallback. Another should open with clubs, then with countries at the same index, and expect the country's kits. A list longer than 32 is worth a case too, provided the name tables have that many entries, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Fills a 32-slot club or country picker. CreateItems clamps the remembered index, loads a flag
- * and two kit textures per item, and hands the flags to guiChangeThreeGUITexture. MoveLeft and
- * MoveRight let that component compute the new index, then SetCurrentInfo refreshes the kit pair
- * and the name text from that same index. Show must run before any other call, because every
- * method reads listItemPara.
+ * Fills a club or country picker. CreateItems clamps the remembered index, loads a flag per item
+ * and hands the flags to guiChangeThreeGUITexture. MoveLeft and MoveRight let that component
+ * compute the new index, then SetCurrentInfo refreshes the kit pair and the name text from that
+ * same index. Kit textures are held only for the item on show and its two neighbours:
+ * ShowCurrentClothes loads the pair it puts on screen, and Update fetches the neighbours on the
+ * frames that follow. Show must run before any other call, because the methods read
+ * listItemPara; until then Update does nothing.
  */
 using UnityEngine;
 
@@ -13,11 +15,14 @@
     public GUIText textCountryOrClubName;
     public ChangeTextureGraduateDisapear teamClothes;
     /// <summary>
-    /// First and second kit textures per item, indexed like the flags; the arrays are fixed at 32
-    /// slots, which ShowCurrentClothes checks against.
+    /// First and second kit textures per item, indexed like the flags and as long as the item list.
+    /// Only the item on show and its two neighbours are filled. ClothesLoaded marks the slots that
+    /// have been looked up, so a kit without a texture is not looked up again every frame.
     /// </summary>
-    private Texture2D[] Clothes1=new Texture2D[32];
-    private Texture2D[] Clothes2=new Texture2D[32];
+    private Texture2D[] Clothes1=new Texture2D[0];
+    private Texture2D[] Clothes2=new Texture2D[0];
+    private bool[] ClothesLoaded=new bool[0];
+    private int clothesCentre=0;
     /// <summary>
     /// Shared across instances and shows; CreateItems starts from it and writes it back whenever it
     /// has to clamp.
@@ -51,17 +56,17 @@
         listItemPara.currentMoveState=MoveState.Move_Stop;
 
         guiChangeThreeGUITexture.textures=new Texture2D[listItemPara.ItemNumber];
+        // Fresh kit slots on every show, so clubs never keep the kits of countries or the reverse.
+        Clothes1=new Texture2D[listItemPara.ItemNumber];
+        Clothes2=new Texture2D[listItemPara.ItemNumber];
+        ClothesLoaded=new bool[listItemPara.ItemNumber];
         for(int i=0;i<listItemPara.ItemNumber;i++){
             switch(listItemPara.chooseWhitch){
                 case ChooseClubOrConutry.ChooseClubOrCountry_ChooseClub:
                     guiChangeThreeGUITexture.textures[i]=Resources.Load(ResourcesName.ClubFlagDir+ResourcesName.ClubFlagString[i])as Texture2D;
-                    Clothes1[i]=Resources.Load("UI/Clothes/Club/"+ResourcesName.ClubFlagString[i]+"1")as Texture2D;
-                    Clothes2[i]=Resources.Load("UI/Clothes/Club/"+ResourcesName.ClubFlagString[i]+"2")as Texture2D;
                 break;
                 case ChooseClubOrConutry.ChooseClubOrCountry_ChooseCountry:
                     guiChangeThreeGUITexture.textures[i]=Resources.Load(ResourcesName.CountryFlagDir+ResourcesName.ForResourceCountryFlagString[i])as Texture2D;
-                    Clothes1[i]=Resources.Load("UI/Clothes/Country/"+ResourcesName.ForResourceCountryFlagString[i]+"1")as Texture2D;
-                    Clothes2[i]=Resources.Load("UI/Clothes/Country/"+ResourcesName.ForResourceCountryFlagString[i]+"2")as Texture2D;
                 break;
             }
         }
@@ -82,6 +87,18 @@
     }
 
     void Update () {
+        // At most one neighbour per frame, so the next move usually finds its kits ready.
+        if(Clothes1.Length==0){
+            return;
+        }
+        int next=NextItem(clothesCentre);
+        int previous=PreviousItem(clothesCentre);
+        if(!ClothesLoaded[next]){
+            LoadClothes(next);
+        }
+        else if(!ClothesLoaded[previous]){
+            LoadClothes(previous);
+        }
         
     }
 
@@ -109,13 +126,58 @@
     }
 
     public void ShowCurrentClothes(int index){
-	   // Indexes outside 0..31 leave the current kit textures as they are instead of reading past
-	   // the arrays.
-	   if(index<0|| index>=32){
+	   // Indexes outside the item list leave the current kit textures as they are instead of
+	   // reading past the arrays.
+	   if(index<0|| index>=Clothes1.Length){
            return;
        }
+        LoadClothes(index);
         teamClothes.LeftClothes.texture=Clothes1[index];
         teamClothes.RightClothes.texture=Clothes2[index];
+        clothesCentre=index;
+        ReleaseClothesAwayFrom(index);
+    }
+
+    private void LoadClothes(int index){
+        if(ClothesLoaded[index]){
+            return;
+        }
+        ClothesLoaded[index]=true;
+        string path;
+        switch(listItemPara.chooseWhitch){
+        case ChooseClubOrConutry.ChooseClubOrCountry_ChooseClub:
+            path="UI/Clothes/Club/"+ResourcesName.ClubFlagString[index];
+            break;
+        case ChooseClubOrConutry.ChooseClubOrCountry_ChooseCountry:
+            path="UI/Clothes/Country/"+ResourcesName.ForResourceCountryFlagString[index];
+            break;
+        default:
+            return;
+        }
+        Clothes1[index]=Resources.Load(path+"1")as Texture2D;
+        Clothes2[index]=Resources.Load(path+"2")as Texture2D;
+    }
+
+    // Only drops the references: the textures may still be in use elsewhere.
+    private void ReleaseClothesAwayFrom(int index){
+        int next=NextItem(index);
+        int previous=PreviousItem(index);
+        for(int i=0;i<Clothes1.Length;i++){
+            if(i==index||i==next||i==previous){
+                continue;
+            }
+            Clothes1[i]=null;
+            Clothes2[i]=null;
+            ClothesLoaded[i]=false;
+        }
+    }
+
+    // The list is a ring: the last item and the first are neighbours.
+    private int NextItem(int index){
+        return (index+1)%Clothes1.Length;
+    }
+    private int PreviousItem(int index){
+        return (index+Clothes1.Length-1)%Clothes1.Length;
     }
     public void SetCurrentInfo(){
         ShowCurrentClothes(listItemPara.currentShowNumber);
